Upserting a dictionary entry that already exists does not always store what the caller passed in. For Hitachi entries, the word options are silently dropped: the reading and other columns change while the stored options keep their old values. For all four kinds, upserting a word whose removal has not been saved yet still ends with the row deleted, so the new entry is lost. An upsert should leave the whole given entry in the dictionary after the next save. A Hitachi entry that carries no word options should keep the stored ones. Upserts of unknown words should behave as before.

The four Upsert methods share one body. Each finds an existing instance by key, and if there is one it opens the tracking entry, calls CurrentValues.SetValues(e) and returns that entry. If there is none, it adds e. The body reads as if a match always ends up equal to e, and there are two situations where it does not.

The first concerns HitachiEntry. Its WordOption is mapped with OwnsOne, and EF Core treats an owned type as an entity type of its own, with its own tracking entry, even though its values share the owner's row. SetValues on the owner's entry copies the owner's scalar properties and nothing beyond them. It does not follow the WordOption navigation, so the seven option values on e are never read.

Take a stored word with Reading "a" and FutsuOpt1 equal to 0, and an incoming entry with the same Word, Reading "b" and FutsuOpt1 equal to 1. Under the present lines, SetValues marks Reading as modified and the next save writes "b", while FutsuOpt1 stays 0. Nothing throws, so the caller has no sign that half of its entry was ignored. With the new lines the owned entry receives its own SetValues call, FutsuOpt1 becomes modified, and both values reach the row.

The same loss occurs without any stored row. If a word is upserted twice before a save, the second call finds the instance the first call added. The second reading wins, but the first call's options survive. Copying the options onto the tracked owned entry fixes this too, because an entry in the Added state accepts new current values just as an unchanged one does.

The second situation concerns all four kinds. Find returns a tracked instance whatever its state, and that includes Deleted. Suppose a SimpleEntry is removed and then upserted with Reading "c" before any save. The present code copies "c" onto the instance marked Deleted and returns its entry, still Deleted, so the save deletes the row. The Sapi dictionary manager does call RemoveRange on the context's SimpleEntries, so pending removals are a normal state here. Whether its importer then works on the same context still has to be checked, but the method should be right either way.

For that case I move the entry from Deleted to Modified before copying values. Unchanged is the tempting alternative, since SetValues would then flag only the real differences. But going to Unchanged accepts the current values as the originals. If the instance had an unsaved edit before it was removed, and e happens to carry the same value, nothing would be flagged and the edit would never reach the file. Modified flags every non-key property, so the update writes the full set of values. That costs a slightly wider statement in a rare case, which I accept.

Another option is to call Add(e) when the match is Deleted. That puts a second instance with the same key beside the one being removed and relies on the tracker to pair them up. It also breaks the rule that a match is the tracked instance, and view models that hold the old object would probably be left with a stale one. Reviving the instance already there keeps that rule.

I could also have the Find methods hide entries whose removal is pending. That would change what other callers get: the importers use the Find methods to test whether a word is taken, and their answers would shift. It would not help Upsert either, since it would then fall into the Add path I have just rejected. So the Find methods keep their results, and the state is dealt with where values are written.

The removal case also reaches WordOption. Deleting the owner can cascade to the owned entry, either at once or only during the save, depending on the EF Core version. Reviving the owner alone could therefore leave the owned part marked Deleted, and its columns are required, so the save would go wrong. I check the owned entry's own state instead of inferring it from the owner's. If it is Deleted it becomes Modified, and if it is still Unchanged an ordinary copy is enough.

A null WordOption on e needs a decision. Today such an entry leaves the stored options alone, and I keep that, reading null as "nothing given" and not as "reset to 0". The order matters, though: the owned entry has to be revived before the null check returns, otherwise a removed word upserted without options would keep its pending deletion on that half. In the opposite case, where the tracked entry has no WordOption and e brings one, there is no owned entry to copy onto, so the navigation is simply pointed at e's object.

As for shape, the copying goes into one generic helper used by all four kinds, with a small static one that cancels a pending removal. The option copy stays a separate method for HitachiEntry. I considered walking all references and picking out owned ones through the model metadata, but those metadata members have changed names between EF Core releases, and a generic walk for a single owned type is more than is needed. The mapping gets a comment saying that Upsert copies the options separately, so that someone who maps another owned part knows where to look.

The public signatures stay as they are, and each method still returns the entry of the main entity. Two things about that result are worth knowing. After reviving a removed row the returned state is Modified where it used to be Deleted. And if only an option value differs, the HitachiEntry's own state can be Unchanged while its owned entry is Modified. The save still writes it, but a caller that reads the returned state as "something changed" would be misled, so the summary says so.

Tests should run against a real SQLite file and read back through a fresh context, because the tracked instance alone would hide a missing write. For Hitachi: FutsuOpt1 from 0 to 1 on a stored word; the same option from 1 back to 0, since 0 is also the column default; two upserts before one save; and a null WordOption that leaves the stored values as they were.

For removals, each kind should get remove, upsert, save, and then a check that the row exists with the new values. The Hitachi version should run both with and without options on the incoming entry. One more case should edit a reading, remove the entry, upsert the same edited reading and save, which pins the choice of Modified over Unchanged. A plain insert of an unknown word, and a SimpleEntry with a known word in another language, should still give new rows.

@@ -2,7 +2,9 @@
  * Maps four kinds of dictionary entry onto tables of one SQLite file and adds an insert-or-update
  * helper for each kind. Each Upsert looks up the row by key through the matching Find method, then
  * either copies the new values onto the tracked instance or adds the entity, so changes stay
- * pending until a save. Every SaveChanges and SaveChangesAsync overload ends in the base save
+ * pending until a save. An upsert covers the whole entry: the owned WordOption is copied along with
+ * the other values of a HitachiEntry, and a row whose removal is still pending is kept and updated
+ * instead of deleted. Every SaveChanges and SaveChangesAsync overload ends in the base save
  * followed by OnSaved, which raises Saved only after the save returns without throwing.
  */
 using System;
@@ -46,21 +48,23 @@
 
         /// <summary>
         /// Find checks entities this context already tracks before it queries the database, so a
-        /// match is the tracked instance. SetValues copies e's property values onto that instance
-        /// by name, and only properties whose values differ become modified. When nothing matches,
-        /// e itself is tracked as Added. Nothing is written until SaveChanges.
+        /// match is the tracked instance, and it takes over e's values including those of its
+        /// WordOption. When nothing matches, e itself is tracked as Added. Nothing is written until
+        /// SaveChanges.
+        /// The returned entry describes the HitachiEntry alone: when only WordOption values differ,
+        /// its state can be Unchanged although the next save updates the row.
         /// </summary>
         public EntityEntry<HitachiEntry> Upsert(HitachiEntry e)
         {
             var me = FindHitachiEntry(e.Word);
-            if (me != null)
-            {
-                var entry = Entry(me);
-                entry.CurrentValues.SetValues(e);
-                return entry;
-            }
-
-            return HitachiEntries.Add(e);
+            if (me == null)
+            {
+                return HitachiEntries.Add(e);
+            }
+
+            var entry = Overwrite(me, e);
+            OverwriteWordOption(entry, e);
+            return entry;
         }
 
         public SymEntry FindSymEntry(string word)
@@ -68,17 +72,13 @@
             return SymEntries.Find(word);
         }
 
+        /// <summary>
+        /// Updates the tracked instance with the same Word, or tracks e as Added when there is none.
+        /// </summary>
         public EntityEntry<SymEntry> Upsert(SymEntry e)
         {
             var me = FindSymEntry(e.Word);
-            if (me != null)
-            {
-                var entry = Entry(me);
-                entry.CurrentValues.SetValues(e);
-                return entry;
-            }
-
-            return SymEntries.Add(e);
+            return me == null ? SymEntries.Add(e) : Overwrite(me, e);
         }
 
         public MuteEntry FindMuteEntry(string word)
@@ -86,17 +86,13 @@
             return MuteEntries.Find(word);
         }
 
+        /// <summary>
+        /// Updates the tracked instance with the same Word, or tracks e as Added when there is none.
+        /// </summary>
         public EntityEntry<MuteEntry> Upsert(MuteEntry e)
         {
             var me = FindMuteEntry(e.Word);
-            if (me != null)
-            {
-                var entry = Entry(me);
-                entry.CurrentValues.SetValues(e);
-                return entry;
-            }
-
-            return MuteEntries.Add(e);
+            return me == null ? MuteEntries.Add(e) : Overwrite(me, e);
         }
 
         public SimpleEntry FindSimpleEntry(string word, RealNarrators.KnownLanguage language)
@@ -113,14 +109,7 @@
         public EntityEntry<SimpleEntry> Upsert(SimpleEntry e)
         {
             var me = FindSimpleEntry(e.Word, e.Language);
-            if (me != null)
-            {
-                var entry = Entry(me);
-                entry.CurrentValues.SetValues(e);
-                return entry;
-            }
-
-            return SimpleEntries.Add(e);
+            return me == null ? SimpleEntries.Add(e) : Overwrite(me, e);
         }
 
         /// <summary>
@@ -190,6 +179,9 @@
 
                 // The owned WordOption has no table or key of its own. Its seven values are stored
                 // as columns of the HitachiEntry row, and each is required with a default of 0.
+                // EF Core still tracks it through an entry separate from its owner's, so Upsert has
+                // to copy it in a step of its own (OverwriteWordOption). Any further owned part
+                // mapped here needs the same.
                 builder.OwnsOne(x => x.WordOption, x =>
                 {
                     x.Property(y => y.FutsuOpt1)
@@ -278,6 +270,62 @@
             modelBuilder.Ignore<RealNarrators.KnownLanguage>();
         }
 
+        /// <summary>
+        /// Copies e's property values by name onto an instance this context already tracks, first
+        /// cancelling a pending removal of it. Owned parts are not reached by SetValues and have to
+        /// be copied separately.
+        /// </summary>
+        private EntityEntry<TEntity> Overwrite<TEntity>(TEntity tracked, TEntity e)
+            where TEntity : class
+        {
+            var entry = Entry(tracked);
+            CancelRemoval(entry);
+            entry.CurrentValues.SetValues(e);
+            return entry;
+        }
+
+        /// <summary>
+        /// Copies e's WordOption onto the one owned by the tracked entry. When e has none, the
+        /// tracked values are left as they are.
+        /// </summary>
+        private static void OverwriteWordOption(EntityEntry<HitachiEntry> entry, HitachiEntry e)
+        {
+            var reference = entry.Reference(x => x.WordOption);
+            var target = reference.TargetEntry;
+            if (target != null)
+            {
+                // Removing the owner may already have marked the owned part as Deleted too. This
+                // has to be undone even when e brings no values for it.
+                CancelRemoval(target);
+            }
+
+            if (e.WordOption == null)
+            {
+                return;
+            }
+
+            if (target == null)
+            {
+                reference.CurrentValue = e.WordOption;
+                return;
+            }
+
+            target.CurrentValues.SetValues(e.WordOption);
+        }
+
+        /// <summary>
+        /// Turns a pending delete into an update of the same row; other states are left alone.
+        /// </summary>
+        private static void CancelRemoval(EntityEntry entry)
+        {
+            if (entry.State == EntityState.Deleted)
+            {
+                // Modified rather than Unchanged: Unchanged would accept the current values as
+                // the stored ones and so lose edits made before the removal.
+                entry.State = EntityState.Modified;
+            }
+        }
+
         protected virtual void OnSaved()
         {
             Saved?.Invoke(this, EventArgs.Empty);
